With sequence modifications that change a peptide's length, the simple and missed-cleavage digests drop pieces whose unmodified length is out of range, even when the modified peptide would fit. The semi-cleaved digest keeps them. The length limits should apply to the final peptide in every digest mode.

The shared wrapper `addPeptidesIfOkWithLengthCheck` already applies the length filter in the right place. It checks each modified sequence with `isPeptideLengthOk(modPeptide.Length)`, and its comment says this is needed because the modified sequence can differ in length from the input. It checks the unmodified peptide separately. `doDigestWithSemiCleaved` calls the wrapper directly. `doSimpleDigest` and `doFullDigestWithMissedCleavages`, however, first test the raw piece with `options.isPeptideLengthOk(curLenght)` or `isPeptideLengthOk(tempLength)` and only then call the wrapper. Any piece that is too long or too short before modification never reaches the wrapper, so its modified form is lost. The same protein therefore gives different peptides depending only on whether semi-cleaved peptides are enabled.

Take a maximum length of 25 and a sequence modification that removes one residue from the protein's N-terminal peptide, for example an initiator methionine. Suppose the first tryptic piece is M, 24 residues of A and then K, 26 residues in all. Today the simple digest rejects it at 26 and never produces the 25-residue modified peptide. After the change the wrapper sees the 26-residue piece, adds the 25-residue modified form, and rejects the unmodified one on length. Without sequence modifications the wrapper applies exactly the same `isPeptideLengthOk` test as the pre-check, so those results do not change.

I prefer removing the pre-checks to adding a second, modification-aware check in the loops. The wrapper is already the single place that knows about modified lengths. The only thing the pre-check also did was keep out empty pieces. In `doSimpleDigest`, when the last residue is a site, the final pass has `curLenght` 0, so I keep a `curLenght > 0` guard and never hand an empty string to the modifications. In the missed-cleavage loop, `tempLength` 0 already breaks out before the substring. In every other case it is positive, because each start lies at or before the current end `j`, so I can drop the condition there.

A test should digest a protein whose N-terminal piece exceeds the maximum length by one residue, using a shortening sequence modification. It should expect the modified peptide both with and without missed cleavages, matching the semi-cleaved result. It should also confirm that a protein ending in a cleavage site adds no empty peptide.

@@ -182,7 +182,9 @@
                     stop = true;
                 }
 
-                if (options.isPeptideLengthOk(curLenght)) {
+                // The length filter runs in addPeptidesIfOkWithLengthCheck, after sequence
+                // modifications that may change the length; only an empty remainder is skipped here.
+                if (curLenght > 0) {
                     addPeptidesIfOkWithLengthCheck(ref peptides, options, sequence.Substring(cleavedEndIndex, curLenght), (cleavedEndIndex == 0), ((cleavedEndIndex + curLenght) == sequence.Length));
                 }
 
@@ -225,10 +227,11 @@
                         }
                     }
 
-                    if (options.isPeptideLengthOk(tempLength)) {
-                        String peptideSeq = sequence.Substring(tempStart, tempLength);
-                        addPeptidesIfOkWithLengthCheck(ref peptides, options, peptideSeq, (tempStart == 0), (tempStart + tempLength == sequence.Length));
-                    }
+                    // tempLength is positive here; the length filter is left to
+                    // addPeptidesIfOkWithLengthCheck so a sequence modification can bring a piece
+                    // into range.
+                    String peptideSeq = sequence.Substring(tempStart, tempLength);
+                    addPeptidesIfOkWithLengthCheck(ref peptides, options, peptideSeq, (tempStart == 0), (tempStart + tempLength == sequence.Length));
 
                     //cycle cleavage sites
                     if (iter + 1 < cleaveStart.Length) {
